Comparing or hashing a material whose Title, Category or DisplayColor is null crashes with a NullReferenceException. Equals already accepts null titles and categories, but GetHashCode does not. Null values are easy to get, since Title is assigned from arbitrary objects elsewhere. Both methods should handle these values without throwing and agree with each other.

Equals compares Title and Category with the string == operator, which accepts null on either side. GetHashCode, though, calls this.Title.GetHashCode() and this.Category.GetHashCode() directly, so it throws for a null Title or Category. That breaks the contract between the two methods: Equals calls two materials with null titles equal, yet neither can be hashed. DisplayColor is worse. Equals and GetHashCode both read .Red, .Green and .Blue on it directly, so a null color throws in both. The defaults are non-null, but every property has a plain setter. One caller assigns Title from an object cast to string, and that can easily be null.

I want null to be a value that compares and hashes cleanly, not an error. For the strings, a null becomes a hash contribution of 0, and Equals keeps its existing == comparison. For the color, I add a small private helper. It treats two null colors as equal, a null and a non-null color as unequal, and otherwise compares red, green and blue channel by channel as today. GetHashCode mixes in the three channel hashes only when the color is not null. I keep the XOR combining on purpose. The GetHashCode comment about equal hashes cancelling in pairs stays accurate, and non-null inputs keep exactly the hash codes they have now.

Here is an example. Take a default material with Title set to null. Today GetHashCode throws NullReferenceException. Afterwards it returns the XOR of the remaining fields, and Equals against another default material with a null title returns true. Another example: two otherwise default materials with DisplayColor set to null. Today Equals throws on .Red. Afterwards it returns true, and comparing one of them with a default gray 150, 150, 150 returns false.

Tests should check several things. Null and null titles should be equal and hash without throwing. Null against gray colors should be unequal. The existing channel-wise cases with 150, 150, 20 versus 200, 200, 20 must keep their current results.

@@ -338,11 +338,9 @@
                 return false;
             // Doubles are compared with ==, so values that differ only by rounding, such as 0.1 +
             // 0.2 and 0.3, are unequal; color is compared channel by channel, so two distinct
-            // Color objects with the same red, green and blue match.
+            // Color objects with the same red, green and blue match, and two null colors match.
             return this.Title == other.Title &&
-                    this.DisplayColor.Red == other.DisplayColor.Red &&
-                    this.DisplayColor.Green == other.DisplayColor.Green &&
-                    this.DisplayColor.Blue == other.DisplayColor.Blue &&
+                    SameColor(this.DisplayColor, other.DisplayColor) &&
                     this.Glossiness == other.Glossiness &&
                     this.Reflectance == other.Reflectance &&
                     this.Category == other.Category &&
@@ -360,13 +358,16 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return this.Title.GetHashCode() ^
-                    this.DisplayColor.Red.GetHashCode() ^
-                    this.DisplayColor.Green.GetHashCode() ^
-                    this.DisplayColor.Blue.GetHashCode() ^
+            // A null Title, Category or DisplayColor contributes nothing instead of throwing.
+            int hash = this.Title == null ? 0 : this.Title.GetHashCode();
+            if (this.DisplayColor != null)
+                hash ^= this.DisplayColor.Red.GetHashCode() ^
+                        this.DisplayColor.Green.GetHashCode() ^
+                        this.DisplayColor.Blue.GetHashCode();
+            return hash ^
                     this.Glossiness.GetHashCode() ^
                     this.Reflectance.GetHashCode() ^
-                    this.Category.GetHashCode() ^
+                    (this.Category == null ? 0 : this.Category.GetHashCode()) ^
                     this.UvScaleX.GetHashCode() ^
                     this.UvScaleY.GetHashCode() ^
                     this.UvOffsetX.GetHashCode() ^
@@ -375,6 +376,16 @@
         }
 
         /// <summary>
+        /// Two colors match when both are null or when red, green and blue all agree.
+        /// </summary>
+        private static bool SameColor(Color a, Color b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return a.Red == b.Red && a.Green == b.Green && a.Blue == b.Blue;
+        }
+
+        /// <summary>
         /// Returns the string-table entry for id as an object; callers cast it to the type they
         /// expect, as the constructor does with string.
         /// </summary>
